Reading a service control manager event from XML fails as soon as its __binLength element is present but holds no number. The property is nullable and its comment promises that a missing value stays null, but that only holds when the element is absent or explicitly marked nil. An empty or blank element should also read as null, so that one blank length does not cost us the whole audit record. Real numbers must read and write as they do today, text that is not a number must still be rejected, and the stored column must not change.

The comment on __binLength says that it is nullable so that a missing value stays null rather than becoming zero. That is the right intention, but the declaration only carries it part of the way. The property is a plain int?, and the file imports System.Xml.Serialization, so I take it that records are populated by XmlSerializer. For that serializer a nullable number has two ways of being null: the element is not there, or it carries xsi:nil. An element that is there and simply empty is neither of these.

In that third case the serializer takes the element content, which is an empty string, and tries to convert it to an integer. The conversion fails, and Deserialize surfaces this as an InvalidOperationException for the whole document. So the consequence is out of proportion to the cause: BinaryData, the params and everything else in the event are lost with it, because a length that says nothing cannot be parsed. For an audit record that is the wrong trade.

With values: an event containing <__binLength>28</__binLength> gives 28 under the present declaration, and an event without the element gives null. An event containing <__binLength></__binLength> gives no object at all, only the exception. After the change the first two still give 28 and null, and the third gives null as well, with the other elements of the event read normally.

The serializer offers no hook on an int? property to say that blank means null, so the conversion has to happen in code the class owns. The usual way is to hide the number from XML with XmlIgnore and expose a string property under the same element name. The getter formats the number and the setter parses it. I call it __binLengthText, so that it sits visibly next to the property it serves. It keeps no state of its own, so the two cannot drift apart.

One alternative is to turn __binLength itself into a string. That would push parsing onto every reader and would change the type of a mapped column, which is out of the question for saved data. Another is to clean up the XML before it is deserialized, but that has to happen wherever events are read, and the rule about this element belongs with the property whose comment already states it. Doing it in Transform is no use either: that method runs on an object that exists, and here deserialization fails before there is one.

How forgiving to be needs a decision. I could treat anything unparseable as null, but then a value such as "28 bytes" would be stored as if the event had carried no length, and nobody would notice. Blank text really does mean that there is no value; other text means that something is wrong. So ParseBinLength returns null only for null, empty or whitespace text, and hands everything else to XmlConvert.ToInt32. "28 bytes" fails today and continues to fail. The caller still sees the InvalidOperationException from Deserialize, though I would not promise that the inner exception is of the same type in every runtime.

Using XmlConvert rather than int.Parse with the current culture matters for the ordinary cases too. It follows the XML rules for integers independently of the machine's regional settings, and it accepts surrounding whitespace. Going the other way, XmlConvert.ToString writes 28 as "28", which is what the serializer writes for the number itself.

The written form of a null needs care. For an int? the serializer emits the element with xsi:nil="true", while for a string that is null it leaves the element out by default. A plain string property would therefore quietly alter the output for records without a length. Setting IsNullable = true on the XmlElement attribute keeps the nil element, and it also means that a nil element is read back as null. Because the text property stands directly after the number, the element keeps its position between param2 and BinaryData.

On the persistence side, the mapping lists its properties one by one and continues to map __binLength as a number, so the column is untouched. The text property gets no Property call, and I note that in the mapping comment, since the statement there about columns taking property names would otherwise invite someone to add it. If the mapper that consumes this class also applies conventions to unlisted properties, it would need to ignore the new one; the explicit list makes that unlikely, but it is worth checking. The property is virtual like its neighbours, which NHibernate needs for its proxies, and the two helpers are private and static, so they do not concern the proxies.

What other code can notice is small. Reading a blank length now succeeds, and the class gains a public string member, which has to be public for XmlSerializer to use it. Code that reflects over all properties, or writes the record with a serializer that ignores XML attributes, would probably show it as an extra field, so such code should be checked. The class name does not change, so the ServiceControlManager = 1024 entry in the audit entity enumeration still matches it.

A test should deserialize an event with an empty element, one with only spaces, one with a nil element and one without the element, and expect null each time while another property such as BinaryData is still filled. It should then read "28" as 28, expect "28 bytes" to fail, and expect "0" to give zero rather than null, because that distinction is the reason for the nullable type. Finally, it should serialize a record with 28 and one with null, and pin the plain number and the nil element in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds a service control manager audit event as plain properties and persists them through a
  * joined-subclass table keyed like the parent audit record. Transform adds nothing beyond the base
- * step, so each stored column is a raw value. Equals and GetHashCode both rest on the five key
- * fields.
+ * step, so each stored column is a raw value. In XML, __binLength passes through a text property,
+ * so that an element without content reads as a missing value. Equals and GetHashCode both rest on
+ * the five key fields.
  */
 using Zalmevan.ActiveDirectory.Operations.Activity.Schema;
 using Zalmevan.Common.Utils;
@@ -10,6 +11,7 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Zalmevan.ActiveDirectory.Operations.Activity.Schema
@@ -19,9 +21,28 @@
         public virtual string param1 { get; set; }
         public virtual string param2 { get; set; }
         /// <summary>
-        /// Nullable, so a missing value stays null rather than becoming zero.
+        /// Nullable, so a missing value stays null rather than becoming zero. The XML serializer
+        /// skips this property and uses __binLengthText, since it cannot read an empty element as
+        /// a nullable number.
         /// </summary>
+        [XmlIgnore]
         public virtual int? __binLength { get; set; }
+        /// <summary>
+        /// The __binLength element as text, holding no state of its own. IsNullable keeps a null
+        /// length written as a nil element, the way a nullable number is written.
+        /// </summary>
+        [XmlElement(ElementName = "__binLength", IsNullable = true)]
+        public virtual string? __binLengthText
+        {
+            get
+            {
+                return FormatBinLength(this.__binLength);
+            }
+            set
+            {
+                this.__binLength = ParseBinLength(value);
+            }
+        }
         public virtual string BinaryData { get; set; }
         public virtual string param3 { get; set; }
         public virtual string param4 { get; set; }
@@ -46,6 +67,29 @@
         public override void Transform()
         {
             base.Transform();
+        }
+        /// <summary>
+        /// Blank text is a missing length. Any other text has to be a whole number; the conversion
+        /// fails when it is not, so a damaged value is never taken for an absent one.
+        /// </summary>
+        private static int? ParseBinLength(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToInt32(text);
+        }
+        /// <summary>
+        /// Counterpart of ParseBinLength; a missing length gives null, not an empty text.
+        /// </summary>
+        private static string? FormatBinLength(int? length)
+        {
+            if (!length.HasValue)
+            {
+                return null;
+            }
+            return XmlConvert.ToString(length.Value);
         }
         public override bool Equals(object? obj)
         {
@@ -90,7 +134,8 @@
                 k.Update(true);
             });
             // Columns take the property names, including param1 to param5 and __binLength, since
-            // none is given an explicit name.
+            // none is given an explicit name. __binLengthText is left out on purpose: it only
+            // repeats __binLength for XML, and the number is what gets stored.
             Property(p => p.param1);
             Property(p => p.param2);
             Property(p => p.__binLength);
